Viewers can step a party member's weapon, helm, armor and gauntlets up or down, but shields are left out: the effect's own summary says no code reaches the Shield kind. Please accept shield_upgrade_1 to shield_upgrade_5 and shield_downgrade_1 to shield_downgrade_5, behaving like the other kinds. A member without a shield should get their first one only if a hand is free, preferably not the dominant arm. If no hand is free, refuse with nothing added to the inventory and no weapon displaced. When both hands hold shields, step the one off the dominant arm first. Existing codes must behave as before.

The summary on the class is frank about the gap: "armor" maps to the Body kind and no code reaches Shield. The kind therefore exists by name, but no registered code ever asks for it. The work is to open that door, and then to make sure that what lies behind it is safe for an item that competes with weapons for a hand.

The entry side is small. The attribute above the class lists every code by hand, one row of five per kind and direction, so shields need two more rows in the same form. The summary has to change with them, because its last clause becomes false once those rows exist.

The parsing needs care, because it does not reject words it does not know. equipmentKind begins as EquipmentKind.Weapon and is only overwritten when the first word matches one of the checks. If I registered shield_upgrade_2 and forgot the check, the word "shield" would match nothing, the kind would stay Weapon, and the request would step the member's weapon. With the new check the same code gives EquipmentKind.Shield. The rows and the check have to arrive together.

The harder part is a member who holds no shield yet. The general slot picker ends with slot = can[0], under a comment saying that it otherwise replaces the first possible slot. For a helm that does little harm, since whatever sits in a helm slot is most likely a helm. For a shield the possible slots are probably the hands, and an occupied hand usually holds a weapon. A gift that is called an upgrade should not quietly take away a sword.

Take a member with a weapon in each hand and a job that may use shields. If the armour path stayed as it is and only the codes were opened, the picker would find no empty slot, fall back to can[0] and put the shield over one of the weapons. Under the new lines TryPickShieldSlot walks the same allowed slots, finds none of them empty, leaves found at false, and TryStepEquipment returns false.

Now take a member with a sword in the dominant arm and nothing in the other hand. The new picker skips the dominant arm because it is not empty, reaches the other hand, sees that it differs from dominant and returns it at once. If both hands are bare, the dominant arm may come first in the list; it is then only remembered, and the loop goes on to the other hand. That keeps the weapon arm open for a later weapon. The dominant arm is used only when it is the sole free choice.

I considered giving the general picker a parameter for this. It would then carry two policies, one that may replace and one that must not, and a reader would have to work out which applies at each call. A separate method with its own summary states the shield rule in one place and leaves the picker untouched for every other kind, which is the easiest way to keep the existing codes as they are.

The timing of the check matters as much as the rule. In the armour path the slot is picked only after the owned item has been looked up, which means that the new piece is already in the inventory by then. A refusal at that point would leave a spare shield behind, and because a refused request is probably sent again, the spares could pile up. So for a first shield I decide the hand right after the content id is known, before ownedItemClient and ownedCharacterClient are even constructed.

That early check needs an item to ask about, and the owned one does not exist yet. I build a temporary OwnedItemData from the content entry and targetArmor with a count of 1, and use it only for its parts group. I believe the eligibility loop for armour already constructs items this way to test their kind, so it is no new use of the type. If the content entry is missing the method returns false, in line with the itemId == 0 test just above.

Once the hand is settled early, the later pick must not overwrite it. The condition there becomes kind != EquipmentKind.Shield && !TryPickSlotFor(...), so a shield keeps the curSlot it was given. Skipping the call has one side effect to cover: a missing ownedItem would otherwise go on to SetEquip and then fail on its name. An explicit null test before the condition closes that for a first equip. For the other kinds I expect it to change nothing, since the picker appears to refuse a null item itself.

A member who already has a shield takes the ordinary route, and the new piece goes back into the hand the old one held, so no free hand is required. The open question is which shield to step when there are two. The lookup prefers the dominant arm for weapons and takes the first match in the scan for everything else. For shields I add the mirror image: look outside the dominant arm first, then fall through to the scan. With a shield in each hand the off-arm one is stepped whatever order the dictionary yields. With a single shield the result is the same as the plain scan would give, even if it sits in the dominant arm. If the dominant arm is reported as 0, no real slot should equal it, and the preference simply becomes the scan.

Two things outside these lines still have to be checked. The list of effects offered to viewers is probably kept elsewhere and needs the same ten codes before anyone can pick them. I also do not know how the game represents a two-handed weapon: if it leaves the second hand looking empty, a shield could be set beside it. That should be tried in the game with such a weapon before this is released.

A test should pin the cases where a shield differs from the rest. A sword in the dominant arm and a free other hand gives a shield in the other hand. Bare hands give the same hand, even when the allowed slots list the dominant arm first. Two weapons give false, with both weapons still equipped and no extra shield in the inventory, also after several attempts in a row. Two shields step the one off the dominant arm. A downgrade with no shield at all should be refused.

It is also worth holding the old behaviour still: helm, armor and gauntlets requests on an empty slot must go through the general picker as they do now, and the weapon path should see no difference, because every new branch outside the parsing tests for EquipmentKind.Shield or sits in the armour path. The one extra check on shields is that the word reaches the right kind, since a slip there would show up as a changed weapon and not as an error.

@@ -12,8 +12,9 @@
 namespace PriroTia.Delegates.Effects.Implementations;
 
 /// <summary>
-/// Codes are kind_direction_member, with the member numbered 1 to 5. "armor" maps to the Body kind,
-/// and no code reaches Shield.
+/// Codes are kind_direction_member, with the member numbered 1 to 5. "armor" maps to the Body kind.
+/// A member without a shield only receives a first one while a hand is free, so a shield code never
+/// takes a weapon away.
 /// </summary>
 [Effect("weapon_upgrade_1","weapon_upgrade_2","weapon_upgrade_3","weapon_upgrade_4","weapon_upgrade_5",
     "weapon_downgrade_1","weapon_downgrade_2","weapon_downgrade_3","weapon_downgrade_4","weapon_downgrade_5",
@@ -21,6 +22,8 @@
     "helm_downgrade_1","helm_downgrade_2","helm_downgrade_3","helm_downgrade_4","helm_downgrade_5",
     "armor_upgrade_1","armor_upgrade_2","armor_upgrade_3","armor_upgrade_4","armor_upgrade_5",
     "armor_downgrade_1","armor_downgrade_2","armor_downgrade_3","armor_downgrade_4","armor_downgrade_5",
+    "shield_upgrade_1","shield_upgrade_2","shield_upgrade_3","shield_upgrade_4","shield_upgrade_5",
+    "shield_downgrade_1","shield_downgrade_2","shield_downgrade_3","shield_downgrade_4","shield_downgrade_5",
     "gauntlets_upgrade_1","gauntlets_upgrade_2","gauntlets_upgrade_3","gauntlets_upgrade_4","gauntlets_upgrade_5",
     "gauntlets_downgrade_1","gauntlets_downgrade_2","gauntlets_downgrade_3","gauntlets_downgrade_4","gauntlets_downgrade_5")]
     
@@ -47,6 +50,7 @@
             var equipmentKind = EquipmentKind.Weapon;
             if (request.code.Split('_')[0] == "weapon") equipmentKind = EquipmentKind.Weapon;
             if (request.code.Split('_')[0] == "helm") equipmentKind = EquipmentKind.Helm;
+            if (request.code.Split('_')[0] == "shield") equipmentKind = EquipmentKind.Shield;
             if (request.code.Split('_')[0] == "armor") equipmentKind = EquipmentKind.Body;
             if (request.code.Split('_')[0] == "gauntlets") equipmentKind = EquipmentKind.Gauntlets;
             
@@ -111,7 +115,8 @@
 
     /// <summary>
     /// Returns the first equipped item of the kind. For weapons, the dominant-arm slot is checked
-    /// first, so that weapon is the one stepped when both hands hold one.
+    /// first, so that weapon is the one stepped when both hands hold one. For shields it is the other
+    /// way round, and the dominant arm is only considered when no other slot holds a shield.
     /// </summary>
     private static bool TryGetEquippedOfKind(OwnedCharacterData ch, EquipmentKind kind, out EquipSlotType slot, out OwnedItemData owned)
     {
@@ -130,6 +135,21 @@
             {
                 var oi = eq[dom];
                 if (IsKind(oi, kind)) { slot = dom; owned = oi; return true; }
+            }
+        }
+
+        // Prefer anything but the dominant arm for shields
+        if (kind == EquipmentKind.Shield)
+        {
+            var dom = ch.GetDominantArm();
+            foreach (var kv in eq)
+            {
+                if (kv.Key == dom) continue;
+                var oi = kv.Value;
+                if (!IsKind(oi, kind)) continue;
+                slot = kv.Key;
+                owned = oi;
+                return true;
             }
         }
 
@@ -183,6 +203,38 @@
         // otherwise replace the first possible
         slot = can[0];
         return true;
+    }
+
+    /// <summary>
+    /// Picks the hand for a member's first shield. Only empty slots count, and the dominant arm is
+    /// used only when it is the sole empty one. Unlike TryPickSlotFor, this never falls back to an
+    /// occupied slot, because that would replace a weapon.
+    /// </summary>
+    private static bool TryPickShieldSlot(OwnedCharacterData ch, OwnedItemData item, out EquipSlotType slot)
+    {
+        slot = default;
+
+        if (ch == null || item == null || item.PartsGroup == null) return false;
+
+        var dominant = ch.GetDominantArm();
+        var can = EquipUtility.GetCanEquipSlots(item.PartsGroup, dominant, false);
+
+        if (can == null || can.Count == 0) return false;
+
+        var found = false;
+        for (int i = 0; i < can.Count; i++)
+        {
+            var s = can[i];
+            if (!IsSlotEmpty(ch, s)) continue;
+
+            slot = s;
+            found = true;
+
+            // a free hand other than the dominant arm is the best choice, so stop looking
+            if (s != dominant) break;
+        }
+
+        return found;
     }
 
     private static int WeaponIdToContentId(int weaponId)
@@ -436,6 +488,18 @@
             var itemId = ArmorIdToContentId(armorId);
             if (itemId == 0) return false;
 
+            // A first shield needs a free hand. This is settled before the inventory is touched,
+            // so a refusal leaves no spare shield behind.
+            if (!hasCur && kind == EquipmentKind.Shield)
+            {
+                var shieldContent = ContentUtitlity.GetContentOfTypeValue(Last.Defaine.Content.ContentType.Armor, armorId);
+                if (shieldContent == null) return false;
+
+                // temporary item, only used to ask which slots are allowed
+                var candidate = new OwnedItemData(shieldContent, targetArmor, 1, null);
+                if (!TryPickShieldSlot(ch, candidate, out curSlot)) return false;
+            }
+
             var ownedItemClient = new OwnedItemClient();
             var ownedCharacterClient = new OwnedCharacterClient();
 
@@ -476,7 +540,9 @@
             
             if (!hasCur)
             {
-                if (!TryPickSlotFor(ch, ownedItem, out curSlot)) return false;
+                if (ownedItem == null) return false;
+                // A first shield already has its hand from the check above.
+                if (kind != EquipmentKind.Shield && !TryPickSlotFor(ch, ownedItem, out curSlot)) return false;
             }
             
             ownedCharacterClient.SetEquip(ch.Id, curSlot, ownedItem);
